In the decision import window, the header and debtor options only count at the moment a file is picked. After changing one of them, or after correcting rejected rows in the spreadsheet, the user has to go through the file dialog and find the same file again. Let the user load the already chosen file again directly, using the options as currently set. Choosing a file should work as it does today.

Loading is tied entirely to the file dialog. btnWybierz_Click shows the dialog, writes the chosen path to txtFile, clears ds and calls cntrl.LoadFile with chkNaglowki.Checked and cmbZagranica.SelectedIndex as they stand at that instant. Those two values decide how the sheet is read, yet the only way to apply a changed value is to confirm the dialog again. The same holds when the user fixes the spreadsheet itself after looking at the rejected rows.

I want an explicit button for this rather than an automatic load whenever an option changes. An automatic load would throw away and rebuild the grids on every click through the options, and after an import it could bring saved rows back without anyone asking for them. A button keeps the decision with the user. The clear, load and enable sequence moves into one method shared by both handlers, so a repeated load cannot drift from a first one.

Take a user who picks C:\dane\decyzje.xlsx with chkNaglowki ticked and cmbZagranica at index 0. The controller receives that path, ds, true and 0. If the user then moves cmbZagranica to index 1, the present handler does nothing with it until the dialog is confirmed again. With the new button, one click clears ds and calls LoadFile with the same path, ds, true and 1, then sets btnImport.Enabled from ds.Import.Count as before. Picking a file still passes the same four arguments as today.

The path needs its own field. txtFile accepts typing, so reading it back could send a half-edited path to the controller; remembering the dialog's result and writing it to txtFile on each load keeps the shown name and the loaded file in step. The button starts disabled because there is no path yet, and cancelling the first dialog leaves it so. I enable it before calling LoadFile, so if a load throws, for instance because the workbook is open elsewhere, the user can retry without the dialog. It fits under the import button, which ends at 33 pixels from the top, so a top of 40 leaves a gap. CntrlImport creates the form with itself and upr, and the constructor signature does not change.

Loading the same file after an import offers its rows again, exactly as picking it again does now; how the controller treats decisions already saved still has to be checked, but this adds no new kind of case. A test should pin down that the button is disabled until a file is chosen, that a repeated load passes the remembered path with the current option values, that text typed into txtFile is replaced by that path, and that rows from the earlier load are gone before the new ones arrive.

@@ -29,6 +29,9 @@
         private readonly DataGridView dgImport = new DataGridView();
         private readonly DataGridView dgNoImport = new DataGridView();
         private readonly Button btnImport = new Button();
+        private readonly Button btnPonownie = new Button();
+        // Path from the last confirmed file dialog. Kept apart from txtFile, which accepts typing.
+        private string wybranyPlik;
 
         public FrmImport(CntrlImport cntrl, Uprawnienia upr)
         {
@@ -59,7 +62,12 @@
             btnImport.Enabled = false;
             btnImport.SetBounds(740, 9, 110, 24);
             btnImport.Click += btnImport_Click;
-            gora.Controls.AddRange(new Control[] { txtFile, btnWybierz, chkNaglowki, cmbZagranica, cmbTyp, chkOdsetkowe, btnImport });
+            // Stays disabled until a file has been chosen, as there is nothing to load again before.
+            btnPonownie.Text = "Wczytaj ponownie";
+            btnPonownie.Enabled = false;
+            btnPonownie.SetBounds(740, 40, 110, 24);
+            btnPonownie.Click += btnPonownie_Click;
+            gora.Controls.AddRange(new Control[] { txtFile, btnWybierz, chkNaglowki, cmbZagranica, cmbTyp, chkOdsetkowe, btnImport, btnPonownie });
             // Horizontal orientation stacks the two panels, with accepted rows above and rejected
             // rows below.
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
@@ -87,11 +95,27 @@
                 // last load.
                 if (ofd.ShowDialog(this) != DialogResult.OK)
                     return;
-                txtFile.Text = ofd.FileName;
+                wybranyPlik = ofd.FileName;
             }
-            // Clearing first means rows from a previously chosen file never mix with the new load.
+            WczytajPlik();
+        }
+
+        private void btnPonownie_Click(object sender, EventArgs e)
+        {
+            WczytajPlik();
+        }
+
+        /// <summary>
+        /// Wczytuje wybrany plik do DSImport z bieżącymi ustawieniami opcji.
+        /// </summary>
+        private void WczytajPlik()
+        {
+            txtFile.Text = wybranyPlik;
+            // Enabled before loading, so a file that fails to load can be tried again.
+            btnPonownie.Enabled = true;
+            // Clearing first means rows from the previous load never mix with the new one.
             ds.Clear();
-            cntrl.LoadFile(txtFile.Text, ds, chkNaglowki.Checked, cmbZagranica.SelectedIndex);
+            cntrl.LoadFile(wybranyPlik, ds, chkNaglowki.Checked, cmbZagranica.SelectedIndex);
             btnImport.Enabled = ds.Import.Count > 0;
         }
 
